The answer recorded at the end of a pizza round does not match what the player did. Cutting 3 pizzas into quarters for 4 characters is marked correct, yet it is recorded as "3/6". Other rounds come out as "4/4" for two whole pizzas each, or even "0/0". The recorded answer, for right and wrong rounds alike, should be the amount of pizza each character can really be handed from the player's cuts, leftovers excluded, still as numerator/denominator text. Otherwise the answer list and the progress bar misreport the player's work. Judging stays as it is.

The submission string holds six counts, one per cut size, so three pizzas cut into quarters are "0,0,0,3,0,0". Question_Submit splits that string, adds up every piece into noOfPieces and divides by charNo to get the numerator. So far that is close to sensible when all pizzas are cut alike, because the numerator is then the number of pieces each character receives.

The denominator is where it goes wrong. A loop from 2 to 6 keeps each value that divides noOfPieces, so it ends with the largest such value, even though the variable is called smallestDivisor. That number has no link to how the pizzas were cut. With three pizzas in quarters there are 12 pieces, 12/4 gives 3, and the loop ends at 6, so the recorded text is "3/6". The right share is "3/4", and the cut size that would have given the 4 was in the string all along.

Swapping in the smallest divisor, as the name suggests, would not help: for 12 pieces that gives 2, hence "3/2". Any denominator guessed from the total is unsound, because the total has already lost the cut sizes. Writing the question's own fraction for a correct round would look right, but it would say nothing about the player's cuts and would leave wrong rounds broken. I want one rule that works from the six counts for every round.

The rule is to take each cut size separately. A bucket holds count times divisor pieces of size 1/divisor, and integer division by the number of characters says how many of those each one can get. Those shares are then added as fractions over a common denominator. Mixed cuts show why the buckets have to stay apart: two pizzas in halves and one in quarters for four characters is "0,2,0,1,0,0". Today that is 8 pieces, 2 each, and the loop ends at 4, giving "2/4". Under the new rule each character gets one half and one quarter, which adds up to "3/4".

This also agrees with the way the round is judged. The correctness test asks that every bucket's piece count divide evenly by charNo, so on a correct round no bucket leaves a remainder and the sum is the exact equal share of the counted pizzas. The judging condition itself does not need to move. I only make the recorded text use the same bucket-by-bucket view.

Whole pizzas have a special case at present: on a correct round each counts as charNo pieces. Four whole pizzas for two characters therefore become 8 pieces, 4 each, with a denominator of 4, so "4/4", which reads as one pizza instead of two. If a whole pizza is simply one piece of size 1, the bucket gives two each and the text is "2/1". The special case can go, and with it the dependence on bool_QuestionCorrect in this calculation.

Wrong rounds keep the idea already in the code that the remainder is dropped, but it now applies within each cut size. Three pizzas in halves for four characters are 6 pieces; today that records "1/6", and it becomes "1/2", the one half each character can be given. A single whole pizza for four characters is worse today: one piece, nothing each and no divisor found, so the text is "0/0". A bucket that cannot supply everyone adds nothing, and the running fraction starts at 0 over 1, so that round records "0/1".

I do not reduce the result to lowest terms. Two pizzas in quarters for four characters should read "2/4", because that tells a reader how the player cut, while "1/2" would hide it. The common denominator grows only as far as the cut sizes that actually contribute require. The search for it can be a plain loop that steps up by the current denominator, since the divisors only run from 1 to 6.

The text keeps its shape of two whole numbers around a slash, so AddUserAnswerIntoList and UpdateCurrentQuestionInProgressBar receive the same kind of string as before, with different values. The separate correct flag is untouched. Whether anything downstream compares the old numbers still has to be checked, though values like "3/6" for a right answer of 3/4 are hardly something to depend on. The running piece count that goes to the debug log disappears along with the count; the final answer is still logged. The comments that describe the reading back of the string need to follow.

Tests should pin the recorded text for uniform quarters ("3/4"), mixed halves and quarters ("3/4"), whole pizzas that divide evenly ("2/1"), a wrong round in halves ("1/2") and one where nobody can be served ("0/1"). A broader check is worth having too: for any round judged correct, the recorded fraction should equal the question's value. That property fails on the present calculation and holds for the new one.

@@ -68,8 +68,8 @@
 	/// </summary>
 	string answer;
 	/// <summary>
-	/// Comma-separated counts of pizzas cut into 1 to 6 pieces, built in Anim_Submit and parsed
-	/// again in Question_Submit.
+	/// Comma-separated counts of pizzas cut into 1 to 6 pieces, built in Anim_Submit and turned
+	/// into the recorded share per character in Question_Submit.
 	/// </summary>
 	string submission;
 	/// <summary>
@@ -481,7 +481,7 @@
 			if (pizza1No%charNo==0 && pizza2No*2%charNo==0 && pizza3No*3%charNo==0 && pizza4No*4%charNo==0 && pizza5No*5%charNo==0 && pizza6No*6%charNo==0) {
 				bool_QuestionCorrect = true;
 			}
-			// For the example above, the string is "0,0,0,3,0,0". Question_Submit reads the
+			// For the example above, the string is "0,0,0,3,0,0". GetShareAsFraction reads the
 			// positions back as divisors 1 to 6.
 			submission = (pizza1No) + "," + (pizza2No) + "," + (pizza3No) + "," + (pizza4No) + "," + (pizza5No)+ "," + (pizza6No);
 
@@ -604,6 +604,31 @@
 			Debug.Log("Evaluation Failed");
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Adds up the pizza each character can be handed, as "numerator/denominator". Each cut size is
+	/// shared out on its own and its leftover pieces are dropped. "0,2,0,1,0,0" for 4 characters
+	/// is one half plus one quarter each, so "3/4". The result is not reduced.
+	/// </summary>
+	string GetShareAsFraction(string pizzaCounts, int sharers){
+		int numerator = 0;
+		int denominator = 1;
+		string[] splitCounts = pizzaCounts.Split(',');
+		for(int i=0; i<splitCounts.Length; i++){
+			int divisor = i+1;
+			int piecesEach = int.Parse(splitCounts[i]) * divisor / sharers;
+			if(piecesEach > 0){
+				// Steps up to the lowest denominator that fits both the sum so far and this cut.
+				int commonDenominator = denominator;
+				while(commonDenominator%divisor != 0){
+					commonDenominator += denominator;
+				}
+				numerator = numerator * (commonDenominator / denominator) + piecesEach * (commonDenominator / divisor);
+				denominator = commonDenominator;
+			}
+		}
+		return numerator.ToString() + "/" + denominator;
 	}
 
 	/// <summary>
@@ -874,8 +899,8 @@
 	}
 
 	/// <summary>
-	/// Scores the round and reports it. The normal-mode branch also advances or ends the game after
-	/// feedback.
+	/// Scores the round and reports it, recording the share of pizza each character gets from the
+	/// player's cuts. The normal-mode branch also advances or ends the game after feedback.
 	/// </summary>
 	IEnumerator Question_Submit(){
 		Debug.Log ("Question Submit");
@@ -941,34 +966,9 @@
         // index.
         tempAnswer.question_id = GetCurrentQuestion().id;
         Debug.Log(submission);
-        // Counts total pieces from the submission: each bucket adds count times its divisor. Whole
-        // pizzas on a correct answer count as charNo pieces each.
-        int noOfPieces = 0;
-		string[] splitSubmission = submission.Split(',');
-		for(int i=0; i<splitSubmission.Length; i++){
-			if(int.Parse(splitSubmission[i])>0){
-				if(i==0 && bool_QuestionCorrect){
-					noOfPieces += int.Parse(splitSubmission[i]) * charNo;
-				}else{
-					noOfPieces += int.Parse(splitSubmission[i]) * (i+1);
-				}
-				Debug.Log(noOfPieces);
-			}
-		}
-
-
-		// The loop leaves the largest i from 2 to 6 that divides noOfPieces, or 0 if none does.
-		// With 12 pieces it ends at 6.
-		int smallestDivisor = 0;
-		for(int i=2; i<7; i++){
-			if(i>smallestDivisor && noOfPieces/i >= 1 && noOfPieces%i == 0){
-				smallestDivisor = i;
-			}
-		}
-
-        // For 3 pizzas cut in 4 and shared by 4 characters: 12/4=3, so the recorded answer is
-        // "3/6". The integer division drops any remainder.
-        tempAnswer.answer = (noOfPieces / charNo).ToString() + "/" + smallestDivisor;
+        // For 3 pizzas cut in 4 and shared by 4 characters, each gets 3 quarters, so the recorded
+        // answer is "3/4". A wrong answer records what each could get with leftovers dropped.
+        tempAnswer.answer = GetShareAsFraction(submission, charNo);
         AddUserAnswerIntoList(tempAnswer);
 		UpdateCurrentQuestionInProgressBar (bool_QuestionCorrect, tempAnswer.question_id, tempAnswer.answer);
 		Debug.Log("Adding answer to userAnswer list: "+tempAnswer.question_id+", "+tempAnswer.answer);
